GetSpeechConfigAsync is harder to read than its two steps deserve. One variable, speechConfigToken, carries the failure of the token step and then the failure of the API step, although it never holds a token. It sits beside a real token local and a Token property, and it needs a comment to explain its reuse. The failure rule is also described in three separate comments. Make the flow readable from its names, with the rule explained once, so that nobody mistakes a failed result for a credential. What callers receive must stay exactly the same.

The method does two things in sequence inside one object context. It asks the identity service for an access token, then hands that token to the platform AI API and copies the region and token it gets back into a SpeechConfigDto. After each call it checks ConvertIfFailure and returns early when the check is true. That logic is sound. What needs attention is how it is expressed.

The main cause of the awkwardness is speechConfigToken. It is declared as an out variable in the token check, with type CommandResult<SpeechConfigDto>, and is only ever returned from a failure branch. It is therefore a failed result and not a token. A few lines later there is a genuine token local, and further down a Token property, so three similar names stand for three different things. The API check then writes into speechConfigToken again, and a comment has to explain why that is acceptable.

The smallest improvement is to give each failure its own name. I use tokenFailure for the first check and apiFailure for the second. An out variable declared in an if condition stays in scope for the rest of the enclosing block, so the two need different names if each is declared where it is used. That suits this code, because each name says which step went wrong. A single variable called failure would also compile, but it would keep the reuse that currently needs explaining.

I considered folding both checks into a shared helper that takes a result and a continuation. With only two steps, that would swap two plain early returns for delegates and a generic method, and the order of the calls would be harder to see. Inverting the conditions to reach a single failure return would nest the API call one level deeper and the mapping two. Two short guard clauses are the simpler form, so I keep them and remove only what surrounds them without helping.

Two locals change along the way. The token local is used once, as the argument to the API call, so passing getTokenResult.Result directly says the same thing and leaves no bare token name in the method. In the other direction, apiResult.Result is spelled out twice in the mapping. Holding it in speechConfig lets the initializer read as a plain copy of Region and Token. If a successful API result carried a null Result, reading Region would still throw there, as it does today.

The explanation of failures is scattered too. The header says a failure is returned at once, the first inline comment explains what ConvertIfFailure does, and the second says that the first failing step decides the outcome. The second comment becomes false once the variable is no longer shared, so it has to go in any case. I put all three facts in the header, where they cover both steps equally, and the guards then stand without commentary.

Take a token step that fails. Today the first check fills speechConfigToken with the retyped failure and returns it, and the API is never called. Afterwards tokenFailure holds that same failure and is returned at the same point, again before the API call. Now take a token step that yields "abc" and an API result with Region "westeurope" and Token "xyz". Today "abc" passes through the local into the call, and the caller gets a success holding "westeurope" and "xyz". Afterwards "abc" goes straight from getTokenResult.Result and the caller gets the same success.

No caller should notice anything, since the signature, the order of the calls and the returned results are unchanged. Tests worth having would pin down three paths: a token failure comes back without the API being called, an API failure comes back after the token was passed on, and a success carries the API's own region and token. The success case should use different values for the identity token and the API token, because confusing those two is the mistake the present naming invites.

@@ -1,9 +1,10 @@
 /*
  * Gets a speech configuration in two steps that share one object context: it first fetches an
  * identity access token, then passes that token to the platform AI API to get a region and a
- * token. A failure at either step is turned into a failed CommandResult<SpeechConfigDto> and
- * returned at once, so the API is called only after a token was obtained. On success the API's
- * region and token are copied into a new SpeechConfigDto.
+ * token. ConvertIfFailure is true when a step failed, and its out variable then holds that
+ * failure retyped to SpeechConfigDto, which is returned at once and as it is. So the API is
+ * called only after a token was obtained, and the first step to fail decides what the caller
+ * receives. On success the API's region and token are copied into a new SpeechConfigDto.
  */
 using System.Threading.Tasks;
 
@@ -44,28 +45,23 @@
             using (var objectContext = _appServerDbContext.GetDefaultObjectContext(nameof(CognitiveServicesRepository)))
             {
                 var getTokenResult = await _identityService.GetDralanoIdentityAccessToken(objectContext);
-                // ConvertIfFailure is true when the token call failed, and the out variable then
-                // holds that failure retyped to SpeechConfigDto, which is returned as it is.
-                if (getTokenResult.ConvertIfFailure(out CommandResult<SpeechConfigDto> speechConfigToken))
+                if (getTokenResult.ConvertIfFailure(out CommandResult<SpeechConfigDto> tokenFailure))
                 {
-                    return speechConfigToken;
+                    return tokenFailure;
                 }
 
-                var token = getTokenResult.Result;
+                var apiResult = await _platformServiceAIApiService.GetSpeechConfigAsync(objectContext, getTokenResult.Result);
+                if (apiResult.ConvertIfFailure(out CommandResult<SpeechConfigDto> apiFailure))
+                {
+                    return apiFailure;
+                }
 
-                var apiResult = await _platformServiceAIApiService.GetSpeechConfigAsync(objectContext, token);
-
-                // The same out variable is reused for the API failure, so whichever step fails
-                // first decides what the caller receives.
-                if (apiResult.ConvertIfFailure(out speechConfigToken))
-                {
-                    return speechConfigToken;
-                }
+                var speechConfig = apiResult.Result;
 
                 return CommandResult<SpeechConfigDto>.Success(new SpeechConfigDto()
                 {
-                    Region = apiResult.Result.Region,
-                    Token = apiResult.Result.Token
+                    Region = speechConfig.Region,
+                    Token = speechConfig.Token
                 });
             }
         }
